The readable type names shown for time and interval columns are wrong. Every interval type is spelled "INERVAL", year and month intervals show the fractional digits as their precision, plain TIME shows both total and fractional digits, and some names contain a double or trailing space, most often when the digit cells are null. These names should read as correct SQL types: INTERVAL spelled properly, each precision taken from the right digits, and single spaces only, with nothing left behind when a precision is absent. Names that are already right must stay exactly as they are.

GetType turns a short type code and a few cells of a row into a SQL type name. The function parameter list and the view column list both put its result straight into their Type2 column, so whatever it returns is what a user reads and may well copy into a script. A misspelled keyword or a precision from the wrong cell is therefore a wrong answer, not a cosmetic slip.

The most visible fault is the keyword. Every interval case, from YR through SC, builds its text from a literal that starts with INERVAL. No such type exists, so none of those names can be used in SQL as shown. The cause is simply the same typo repeated in each literal, and the fix has to reach all of them, because correcting a few would leave the grid inconsistent with itself.

The second fault is which cell supplies the precision. The day, hour and minute intervals put getTotalDigits after their leading field and use getDecimalFractionalDigits only for the seconds part. YR, YM and MO do it differently: they put the fractional digits after YEAR or MONTH. A year or month interval has no fractional part, so that cell cannot be the precision of its leading field. The neighbouring interval cases already show the right convention, and I follow it for these three.

Take a YR row with total digits 4 and fractional digits 0. At present it gives "INERVAL YEAR (0)", which is misspelled and also states a precision of zero. With the total cell and the right keyword it gives "INTERVAL YEAR (4)". A YM row with the same cells goes from "INERVAL YEAR (0) TO MONTH" to "INTERVAL YEAR (4) TO MONTH". If the fractional cell is null instead, the present text loses the precision altogether even though the total cell holds it.

AT has the opposite problem. It calls getAllDigits, which is the precision-and-scale form that suits DECIMAL. TIME takes a single number, the precision of its seconds, and the TS, TZ and SZ cases beside it already read only the fractional cell. With total 15 and fractional 6, AT now gives "TIME ( 15, 6)", which is not a valid type. With a null total it gives "TIME " and drops the 6, because getAllDigits returns nothing without a total. Reading the fractional cell gives "TIME (6)" in both situations.

SC also calls getAllDigits, and there I leave the choice alone. A seconds interval really does have two numbers, a leading precision and a fractional one, so the combined form is right: total 2 and fractional 6 give "INTERVAL SECOND ( 2, 6)". The space after the opening parenthesis is odd but harmless, and DECIMAL shows the same shape in its documented example, so changing it would alter names that are already valid.

The third fault is spacing. The digit helpers return an empty string when their cell is null, but the format strings in GetType always place a space before the digits. A TZ row with no fractional digits comes out as "TIME  WITH TIME ZONE" with two spaces, a DY row with no total ends in a trailing space, and a PT row gives "PERIOD(TIME )". HS and MS are worse, because their literals hold two spaces before TO SECOND, so they print a double space even when every digit is present.

The space belongs to the digits, not to the keyword: it should appear exactly when there is a group to separate. So I let getAllDigits, getDecimalFractionalDigits and getTotalDigits return their parentheses with one leading space, and let the format strings join the result directly to the keyword. When the cell is null, the helper still returns an empty string and the space disappears with it. That removes the cause in one place per helper, and no case in GetType needs a condition of its own.

The obvious alternative is to clean up the finished string with a trim and a replacement of double spaces. A trim would fix the trailing case, but not "PERIOD(TIME )", where the stray space sits before a closing parenthesis, so a further special replacement would be needed. It would also hide the two doubled literals instead of correcting them. Another option is to test for null inside each case, which would repeat the same check some twenty times.

The cost of my choice is that the helpers return slightly different text. They are protected static, so a derived class could in principle call them and would then see the extra space. That is probably not the case, since they read as internals of GetType, but a quick search for other callers is still worth doing first. Their names, parameters and null results stay the same, and their descriptions have to mention the leading space so that the next person does not put a second one into a format string.

Names that are already right come out character for character as before. A D row with total 10 and fractional 2 still gives "DECIMAL ( 10, 2)", because the space has only moved from the literal into the suffix. TS with fractional 6 still gives "TIMESTAMP (6)", and PS with 6 still gives "PERIOD(TIMESTAMP (6))". That is why every format string that uses one of these three helpers must change together with them: leaving one behind would give it two spaces whenever its digits are present.

Two-part intervals are a good check on the arrangement. HS with total 2 and fractional 6 gives "INERVAL HOUR (2)  TO SECOND (6)" today and "INTERVAL HOUR (2) TO SECOND (6)" afterwards. If only the total is null, the result is "INTERVAL HOUR TO SECOND (6)", and if both are null it is "INTERVAL HOUR TO SECOND". Each group vanishes independently. A DECIMAL or seconds interval with a null total but a set fractional cell still shows no digits, since a scale without a precision has no meaning there.

One thing to confirm is whether anything compares the Type2 text with the old spelling, for instance by looking for INERVAL. I consider that unlikely, since the value looks meant for display, but a search for the misspelled word settles it cheaply. Otherwise callers have nothing to adapt: GetType takes the same row and returns the same kind of string, and the set of recognised codes does not change.

Tests should pin the exact strings, because spacing is half of the problem. I would cover each interval code once with distinct total and fractional values, such as 4 and 6, so that a swapped cell shows up at once. AT needs a case with both cells set and one with a null total. TZ, PT, DY and DS need null digits to prove that no double, trailing or inner space remains. DECIMAL and TIMESTAMP with digits present should be held to their present text.

@@ -341,8 +341,11 @@
         /// Reads Type and, depending on the code, Max Length, Char Type and the two digit columns,
         /// so the row must have every column that the matched case uses. The code is trimmed before
         /// matching, and an unlisted code gives "Unknown Type". Example: Type "D" with total 10 and
-        /// fractional 2 gives "DECIMAL ( 10, 2)", and Type "TS" with fractional 6 gives "TIMESTAMP
-        /// (6)".
+        /// fractional 2 gives "DECIMAL ( 10, 2)", and Type "TS" with fractional 6 gives
+        /// "TIMESTAMP (6)". Type "YR" with total 4 gives "INTERVAL YEAR (4)", and Type "DS" with
+        /// total 2 and fractional 6 gives "INTERVAL DAY (2) TO SECOND (6)". The digit helpers
+        /// supply the space before their parentheses, so a null digit cell leaves no stray space:
+        /// Type "TZ" without fractional digits gives "TIME WITH TIME ZONE".
         /// </summary>
         internal static string GetType(FastRow row)
         {
@@ -352,7 +355,7 @@
                 case "I":
                     return "INTEGER";
                 case "D":
-                    return string.Format("DECIMAL {0}", getAllDigits(row));
+                    return string.Format("DECIMAL{0}", getAllDigits(row));
                 case "I1":
                     return "BYTEINT";
                 case "I2":
@@ -363,50 +366,54 @@
                     return "FLOAT";
                 case "DA":
                     return "DATE";
+                // The fractional cell holds the precision of the seconds, so the TIME and TIMESTAMP
+                // types use only that cell.
                 case "AT":
-                    return string.Format("TIME {0}", getAllDigits(row));
+                    return string.Format("TIME{0}", getDecimalFractionalDigits(row));
                 case "TS":
-                    return string.Format("TIMESTAMP {0}", getDecimalFractionalDigits(row));
+                    return string.Format("TIMESTAMP{0}", getDecimalFractionalDigits(row));
                 case "TZ":
-                    return string.Format("TIME {0} WITH TIME ZONE", getDecimalFractionalDigits(row));
+                    return string.Format("TIME{0} WITH TIME ZONE", getDecimalFractionalDigits(row));
                 case "SZ":
-                    return string.Format("TIMESTAMP {0} WITH TIME ZONE", getDecimalFractionalDigits(row));
+                    return string.Format("TIMESTAMP{0} WITH TIME ZONE", getDecimalFractionalDigits(row));
+                // The leading field of every interval takes its precision from the total cell. Only
+                // a SECOND field also uses the fractional cell.
                 case "YR":
-                    return string.Format("INERVAL YEAR {0}", getDecimalFractionalDigits(row));
+                    return string.Format("INTERVAL YEAR{0}", getTotalDigits(row));
                 case "YM":
-                    return string.Format("INERVAL YEAR {0} TO MONTH", getDecimalFractionalDigits(row));
+                    return string.Format("INTERVAL YEAR{0} TO MONTH", getTotalDigits(row));
                 case "MO":
-                    return string.Format("INERVAL MONTH {0}", getDecimalFractionalDigits(row));
+                    return string.Format("INTERVAL MONTH{0}", getTotalDigits(row));
                 case "DY":
-                    return string.Format("INERVAL DAY {0}", getTotalDigits(row));
+                    return string.Format("INTERVAL DAY{0}", getTotalDigits(row));
                 case "DH":
-                    return string.Format("INERVAL DAY {0} TO HOUR", getTotalDigits(row));
+                    return string.Format("INTERVAL DAY{0} TO HOUR", getTotalDigits(row));
                 case "DM":
-                    return string.Format("INERVAL DAY {0} TO MINUTE", getTotalDigits(row));
+                    return string.Format("INTERVAL DAY{0} TO MINUTE", getTotalDigits(row));
                 case "DS":
-                    return string.Format("INERVAL DAY {0} TO SECOND {1}", getTotalDigits(row), getDecimalFractionalDigits(row));
+                    return string.Format("INTERVAL DAY{0} TO SECOND{1}", getTotalDigits(row), getDecimalFractionalDigits(row));
                 case "HR":
-                    return string.Format("INERVAL HOUR {0}", getTotalDigits(row));
+                    return string.Format("INTERVAL HOUR{0}", getTotalDigits(row));
                 case "HM":
-                    return string.Format("INERVAL HOUR {0} TO MINUTE", getTotalDigits(row));
+                    return string.Format("INTERVAL HOUR{0} TO MINUTE", getTotalDigits(row));
                 case "HS":
-                    return string.Format("INERVAL HOUR {0}  TO SECOND {1}", getTotalDigits(row), getDecimalFractionalDigits(row));
+                    return string.Format("INTERVAL HOUR{0} TO SECOND{1}", getTotalDigits(row), getDecimalFractionalDigits(row));
                 case "MI":
-                    return string.Format("INERVAL MINUTE {0}", getTotalDigits(row));
+                    return string.Format("INTERVAL MINUTE{0}", getTotalDigits(row));
                 case "MS":
-                    return string.Format("INERVAL MINUTE {0}  TO SECOND {1}", getTotalDigits(row), getDecimalFractionalDigits(row));
+                    return string.Format("INTERVAL MINUTE{0} TO SECOND{1}", getTotalDigits(row), getDecimalFractionalDigits(row));
                 case "SC":
-                    return string.Format("INERVAL SECOND {0}", getAllDigits(row));
+                    return string.Format("INTERVAL SECOND{0}", getAllDigits(row));
                 case "PD":
                     return "PERIOD(DATE)";
                 case "PT":
-                    return string.Format("PERIOD(TIME {0})", getDecimalFractionalDigits(row));
+                    return string.Format("PERIOD(TIME{0})", getDecimalFractionalDigits(row));
                 case "PZ":
-                    return string.Format("PERIOD(TIME {0} WITH TIME ZONE)", getDecimalFractionalDigits(row));
+                    return string.Format("PERIOD(TIME{0} WITH TIME ZONE)", getDecimalFractionalDigits(row));
                 case "PS":
-                    return string.Format("PERIOD(TIMESTAMP {0})", getDecimalFractionalDigits(row));
+                    return string.Format("PERIOD(TIMESTAMP{0})", getDecimalFractionalDigits(row));
                 case "PM":
-                    return string.Format("PERIOD(TIMESTAMP {0} WITH TIME ZONE)", getDecimalFractionalDigits(row));
+                    return string.Format("PERIOD(TIMESTAMP{0} WITH TIME ZONE)", getDecimalFractionalDigits(row));
                 // Max Length is halved for character types 2 and 4, which GetCharType names
                 // UNICODE and GRAPHIC. Integer division rounds down, so both 20 and 21 give
                 // CHAR(10). int.Parse throws FormatException if Max Length is empty or not a whole
@@ -471,8 +478,9 @@
 
         /// <summary>
         /// Builds the precision-and-scale suffix, and scale appears only together with a precision.
-        /// Total 10 with fractional 2 gives "( 10, 2)", and total 5 alone gives "( 5)". A null
-        /// total gives an empty string even when fractional is set.
+        /// The suffix starts with one space, so it goes directly after the type keyword. Total 10
+        /// with fractional 2 gives " ( 10, 2)", and total 5 alone gives " ( 5)". A null total gives
+        /// an empty string, without the space, even when fractional is set.
         /// </summary>
         protected static string getAllDigits(FastRow row)
         {
@@ -484,21 +492,22 @@
             }
             if (!row.IsNull("Decimal Total Digits"))
             {
-                allDigits = string.Format("( {0}{1})", row["Decimal Total Digits"].ToString(), fractional);
+                allDigits = string.Format(" ( {0}{1})", row["Decimal Total Digits"].ToString(), fractional);
             }
             return allDigits;
         }
 
         /// <summary>
-        /// Returns the trimmed fractional digits in parentheses, for example "(6)", or an empty
-        /// string when the cell is null.
+        /// Returns the trimmed fractional digits in parentheses after one leading space, for
+        /// example " (6)", or an empty string when the cell is null. The space is part of the
+        /// result, so it goes directly after the keyword.
         /// </summary>
         protected static string getDecimalFractionalDigits(FastRow row)
         {
             string fractional = string.Empty;
             if (!row.IsNull("Decimal Fractional Digits"))
             {
-                fractional = string.Format("({0})", row["Decimal Fractional Digits"].ToString().Trim());
+                fractional = string.Format(" ({0})", row["Decimal Fractional Digits"].ToString().Trim());
             }
             return fractional;
         }
@@ -540,15 +549,16 @@
         }
 
         /// <summary>
-        /// Returns the untrimmed total digits in parentheses, for example "(4)", or an empty string
-        /// when the cell is null.
+        /// Returns the untrimmed total digits in parentheses after one leading space, for example
+        /// " (4)", or an empty string when the cell is null. The space is part of the result, so it
+        /// goes directly after the keyword.
         /// </summary>
         protected static string getTotalDigits(FastRow row)
         {
             string digits = string.Empty;
             if (!row.IsNull("Decimal Total Digits"))
             {
-                digits = string.Format("({0})", row["Decimal Total Digits"].ToString());
+                digits = string.Format(" ({0})", row["Decimal Total Digits"].ToString());
             }
             return digits;
         }
